SequencePredictorExample never predicts anything outside its sequence. Every position before the start or past the end receives a small negative counter, so the output cannot be used as a continued signal and shows readers nothing about how a real predictor behaves. Callers should be able to ask, when creating the predictor, for the sequence to be continued in a straight line from its edge samples, in both the float and the double output. An empty range should be refused when that is requested. Anyone creating the predictor as they do now must get exactly today's values.

Both Extrapolate overloads walk from sourceIndex to sourceIndex + count. For positions inside the sequence they copy a sample. For a negative position they write the position itself, and from this.count onward they write -1, -2 and so on. Those numbers show which slots fell outside, but they have no relation to the data: a sequence hovering around 1000 drops to -1 right after its last sample. They can also be mistaken for samples, because -1 is a perfectly ordinary float value.

I want a second behaviour that derives the outside values from the sequence itself. The simplest one that deserves to be called extrapolation is a straight line through the two samples nearest the edge in question. It needs no fitting, no tuning parameter and no extra storage, which suits an example class. Holding the edge sample would be simpler still, but it ignores the local trend and would demonstrate little more than the markers do.

The choice belongs in the constructor. Changing the signatures of SetSequence or Extrapolate is out, since they are overrides, and a settable property would let the meaning of the output change between two calls on the same sequence. I keep the parameterless constructor as a real constructor that delegates with false, rather than giving a new parameter a default value. Code that is already compiled against it, or that creates the type by reflection, then still finds it.

The two loops hold the same outside rule twice, and adding a second rule to each would leave four branches to keep in step. So I move the outside value into one private method, GetOutsideValue, and let each loop decide only whether a position is inside or outside. The method first works out how many steps the position lies beyond its edge: -i before the start, i - this.count + 1 past the end. The marker is then simply the negated step count on both sides, which is the same number as today.

Take the samples 1, 2, 4, 7, 11 and ask for nine values from sourceIndex -2. The present lines give -2, -1, 1, 2, 4, 7, 11, -1, -2, and the default constructor keeps giving exactly that. With the line requested, the start slope is 1 and the end slope is 4, so the result is -1, 0, 1, 2, 4, 7, 11, 15, 19. A falling pair such as 0.5, 0.25 asked for positions 2 and 3 gives -1, -2 now and 0, -0.25 on the line.

The method returns double, and the slope is computed in double from the float samples. The double overload therefore stores the result without a detour through float, while the float overload casts at the end. For the markers that cast changes nothing: an int fits exactly in a double, so going on to float rounds just once, as the direct conversion does. Inside samples are still copied straight from sourceData and never pass through the new method.

Short sequences need a decision. One sample gives no slope, and reading a neighbour would step outside the chosen window, perhaps into unrelated data of a larger list. I hold that single sample instead. With zero samples there is nothing to continue from, so SetSequence refuses the range when the line is requested, using the same plain Exception as the check just above it. The refusal comes before any field is assigned, so a predictor that already has a sequence keeps it. The marker behaviour goes on accepting an empty range.

One case I leave alone is calling Extrapolate before any SetSequence. The fields appear to live in the base class and probably start out null and zero; in that state the markers would still be produced for any position, whereas the line would fail on the missing data. Falling back to markers there would hide a caller's mistake inside what looks like signal, so I prefer the failure.

Tests should pin the nine-value example in both modes and through both overloads, with a nonzero index into a longer list so that a read beyond the window would show up. They should also cover a nonzero destinationIndex, a single sample held on both sides, and an empty range that is accepted by default but refused for the line. A range lying wholly past the end is worth one more case, because there the loop never touches an inside sample.

@@ -11,7 +11,19 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public SequencePredictorExample() : base() { }
+        public SequencePredictorExample() : this(false) { }
+
+        /// <summary>
+        /// Конструктор с выбором способа заполнения за пределами последовательности.
+        /// </summary>
+        /// <param name="continueLine">true - продолжать прямой через два крайних значения,
+        /// false - записывать маркеры</param>
+        public SequencePredictorExample(bool continueLine) : base()
+        {
+            this.continueLine = continueLine;
+        }
+
+        private readonly bool continueLine;
 
         /// <summary>
         /// Задает последовательность данных из которой производится продление
@@ -21,6 +33,10 @@
             // Same window rule as the other predictors: the range must fit inside sourceData and
             // count must be non-negative.
             if (!(sourceData != null && sourceData.Count >= index + count && index >= 0) || count < 0)
+                throw new Exception();
+
+            // An empty range has no edge sample to continue the line from.
+            if (continueLine && count == 0)
                 throw new Exception();
 
             this.sourceData = sourceData;
@@ -38,16 +54,12 @@
         /// <param name="count">Число заполняемых индексов</param>
         public override void Extrapolate(int sourceIndex, IList<float> destinationData, int destinationIndex, int count)
         {
-            // Positions outside the sequence get a marker instead of a sample value. Before the
-            // start the index itself is written, so -2 gives -2. Past the end, -1, -2, ... is
-            // written; with count 5, i=5 gives -1 and i=6 gives -2.
+            // Positions inside the sequence are copied, the others come from GetOutsideValue.
             int index = destinationIndex;
             int max = sourceIndex + count;
             for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = i;
-                else if (!(i < this.count))
-                    destinationData[index] = -(i - this.count + 1);
+                if (i < 0 || i >= this.count)
+                    destinationData[index] = (float)GetOutsideValue(i);
                 else destinationData[index] = sourceData[this.index + i];
         }
 
@@ -65,11 +77,31 @@
             int index = destinationIndex;
             int max = sourceIndex + count;
             for (int i = sourceIndex; i < max; i++, index++)
-                if (i < 0)
-                    destinationData[index] = i;
-                else if (!(i < this.count))
-                    destinationData[index] = -(i - this.count + 1);
+                if (i < 0 || i >= this.count)
+                    destinationData[index] = GetOutsideValue(i);
                 else destinationData[index] = sourceData[this.index + i];
+        }
+
+        /// <summary>
+        /// Значение для позиции за пределами последовательности
+        /// </summary>
+        /// <param name="i">Позиция относительно начала последовательности</param>
+        private double GetOutsideValue(int i)
+        {
+            // Marker: before the start the index itself, so -2 gives -2. Past the end, -1, -2, ...;
+            // with count 5, i=5 gives -1 and i=6 gives -2.
+            int steps = i < 0 ? -i : i - this.count + 1;
+            if (!continueLine)
+                return -steps;
+
+            int edge = i < 0 ? this.index : this.index + this.count - 1;
+            double value = sourceData[edge];
+            // A single sample has no slope, so it is held.
+            if (this.count == 1)
+                return value;
+
+            int inner = i < 0 ? edge + 1 : edge - 1;
+            return value + (value - sourceData[inner]) * steps;
         }
     }
 }
